Setting an attribute through a cached entry's indexer fails with InvalidCastException unless the value has exactly the stored type, so even the int 2 is refused by a Real attribute. Numbers that fit the attribute's type without loss should be accepted and stored as that type. Lossy assignments, such as 2.0 to an Integer attribute, must still be refused, and attributes without a type yet must behave as before.

The indexer's setter looks up the attribute already stored under the key, takes its attrType, and then compares the runtime type of the boxed value with the one type that slot holds. The comment above the branches states the rule plainly: only that exact runtime type passes. C# widens int to double silently in ordinary code, but the value arrives here as object, so no such conversion happens. The caller has to know the slot's type in advance and cast before boxing, even when the number would fit perfectly.

I want to convert the value once, right after the slot's type is known and before the branches compare types. The branches can then keep their strict checks, and the lossless rule lives in one small helper beside the indexer. Loosening each branch separately would spread the rule and would also need a different unboxing cast for every accepted type, because a boxed int cannot be unboxed directly as a double. Handing everything to Convert would be shorter but wrong: it would round 2.5 into an Integer slot and parse strings, and both of those must stay refused.

The accepted set follows from exactness. An Integer slot takes sbyte, byte, short and ushort, since every value of those types fits an int. A Real slot takes those four plus int, uint and float, each of which a double represents exactly. I leave out long, ulong and decimal because some of their values would change on the way to double. Judging by the particular value would make acceptance depend on the data, which is harder to rely on than a rule about types. The local holding the runtime type has to be refreshed after the conversion, otherwise the branches would still compare against the old one.

Take the int 2 assigned to a Real attribute. Today its type is not double, so the assignment throws InvalidCastException; with the conversion it becomes 2.0 and passes as a double. A byte 7 on an Integer attribute is refused today and becomes the int 7. The double 2.0 on an Integer attribute comes back from the helper unchanged and still throws. A float is carried over exactly, so 0.1f arrives as the double nearest to that float's own value, not as 0.1.

Slots that are neither Integer nor Real get their value back untouched, so String and untyped attributes see exactly what they see now. The comment also says the matching works as in ASNCachedAttribute.Value, which stops being true, so it has to be reworded; whether that property should follow the same rule is a separate question. A test should pin each accepted type on both numeric slots, check that long on Real and double on Integer still throw, and confirm that an untyped slot behaves the same for a float as before.

@@ -89,9 +89,14 @@
 				FIAttribute attr = mParent.GetAttributeValue(keyStr, mIndex);
 				FIAttributeType type = attr.attrType;
 
-				// Type matching works as in ASNCachedAttribute.Value: a typed slot accepts only
-				// that exact runtime type. For example, setting 2.0 on an Integer attribute throws
-				// InvalidCastException.
+				// A numeric slot also takes smaller number types that convert without loss, which
+				// ASNCachedAttribute.Value does not. For example, setting the int 2 on a Real
+				// attribute stores 2.0.
+				o = WidenNumber(o, type);
+				t = o.GetType();
+
+				// After widening, a typed slot accepts only its exact runtime type. For example,
+				// setting 2.0 on an Integer attribute throws InvalidCastException.
 				if (type == FIAttributeType.Integer)
 				{
 					if (t != typeof(int))
@@ -129,6 +134,24 @@
 				}
 			}
 		}	
+		/// <summary>
+		/// Converts a boxed number to the type that a numeric slot stores, provided every value of
+		/// the number's type converts exactly. Anything else is returned unchanged, and the setter
+		/// decides whether to accept it.
+		/// </summary>
+		private static object WidenNumber(object o, FIAttributeType type)
+		{
+			bool fitsInt = o is sbyte || o is byte || o is short || o is ushort;
+
+			if (type == FIAttributeType.Integer && fitsInt)
+				return Convert.ToInt32(o);
+
+			// long, ulong and decimal are left out because a double cannot hold all their values.
+			if (type == FIAttributeType.Real && (fitsInt || o is int || o is uint || o is float))
+				return Convert.ToDouble(o);
+
+			return o;
+		}
 		public void Remove(object key) 
 		{
 			throw new InvalidOperationException();
